The status panel gets the label for each status row from `GetDisplayName`, and that label can come out blank. The method only falls back to the raw property name when the resource lookup throws. A key that is simply missing from the resources makes the lookup return null, and that null is passed through. The method also ignores the `Display` attribute the properties already carry, including its `Name` and `ResourceType`. Labels should come from that attribute where it exists, and every row should always get a readable label, never an empty one.

`GetDisplayName(string name)` calls `DeviceStrings.ResourceManager.GetString(name)` inside a try block. It returns `name` only from the catch. A `ResourceManager` does not throw for a key it lacks; it returns null. It throws when no resources can be found for the assembly at all, when the key is null, or when the entry is not a string. So the fallback described in the doc comment almost never runs. For a property that has a display format but no entry in the strings, the caller gets null as the label and shows an empty row caption. Take a subclass property called, say, Temperature with no resource entry. Today it yields null. After the change it yields "Temperature".

The second weakness is that the label ignores the metadata already sitting on the properties. Each base property other than `DeviceReady` and `Timestamp` is annotated with `[Display(ResourceType = typeof(DeviceStrings), Name = ...)]`. That says which resource type and which key to use. The current code never reads it and always uses the property name as the key in `DeviceStrings`. A subclass that points its `Display` at a different resource type, or uses a key that differs from the property name, gets the wrong label or none at all. A `Display` with a plain `Name` and no `ResourceType` should simply show that text, and today it is ignored too.

I resolve the label in three steps. First, I find the member by name the same way `GetFormated` does, using `GetType().GetMember(name).FirstOrDefault()` so subclass members are found. I take its `DisplayAttribute` with the Castle `GetAttribute` extension the file already uses for `DisplayFormatAttribute`, and ask it for `GetName()`. That method localizes through `ResourceType` when one is set and returns the literal `Name` otherwise. Second, if that yields nothing, I look up a key in `DeviceStrings.ResourceManager`. The key is the attribute's `Name` when present, otherwise the property name. Third, if that also yields nothing, I return the name that was passed in. Empty strings count as nothing at every step, so a blank resource entry falls through as well.

`GetName()` can throw `InvalidOperationException` when the resource type has no public static property for the key. That is probably what happens if the strings class is generated as internal, which still needs checking. Throwing is the wrong outcome for a UI label. So each lookup goes through a small private helper that runs the lookup and turns any exception into null. The existing catch-all style stays, and a failed step just moves on to the next one. With a failing `GetName()`, the `DeviceStrings` lookup by the same key still finds the text, so base properties keep their localized labels either way.

For the base properties the visible result should not change. For `BatteryLevel`, `GetName()` reads the same resource entry that `GetString("BatteryLevel")` reads today, or the fallback lookup does. The label text stays identical. `ReceivedSignalStrengthIndicator` behaves the same way. Any other name passed in that matches no member, and so no attribute, goes straight to the `DeviceStrings` lookup as before. The only difference is that it now falls back to the name instead of returning null. No caller can rely on getting null, since it would only render an empty caption.

I considered reading `DisplayAttribute.GetShortName()` or adding a separate description lookup for tooltips. The task is only about the row label, and the caller only asks for a name, so I stay with `GetName()`. I also leave `GetDisplayProperties` and `GetFormated` alone. Which rows appear and how values are formatted are not part of this problem.

The helpers are private, so nothing other code relies on changes. `GetDisplayName` keeps its signature and public visibility. The doc comment above it currently promises a fallback only on a throw. It has to be rewritten to describe the attribute-first order and the fallback on missing or empty text.

A test should pin down four cases. A base property gets the same localized label as before. A `DeviceStatus` subclass with a property carrying `DisplayFormat` and `[Display(Name = "Plain label")]` but no `ResourceType` gets "Plain label". A subclass property with `DisplayFormat` and no `Display` or resource entry gets its own property name. A name matching no member and no resource comes back unchanged rather than null.

@@ -15,18 +15,43 @@
   {
 
     /// <summary>
-    /// Looks the name up in the DeviceStrings resources and falls back to the name itself if the
-    /// lookup throws.
+    /// Resolves the label shown for a status property. The DisplayAttribute on the property is
+    /// asked first, so its Name is localized through its own ResourceType. Otherwise the
+    /// attribute's Name, or the name itself, is looked up in the DeviceStrings resources. When no
+    /// lookup yields text, or a lookup throws, the name itself is returned, so a missing resource
+    /// entry never gives an empty label.
     /// </summary>
     public string GetDisplayName(string name)
     {
+      var display = GetDisplayAttribute(name);
+      if (display != null)
+      {
+	var label = TryLookup(display.GetName);
+	if (!string.IsNullOrEmpty(label))
+	{
+	  return label;
+	}
+      }
+      var key = display?.Name ?? name;
+      var resource = TryLookup(() => DeviceStrings.ResourceManager.GetString(key));
+      return string.IsNullOrEmpty(resource) ? name : resource;
+    }
+
+    private DisplayAttribute GetDisplayAttribute(string name)
+    {
+      var member = GetType().GetMember(name).FirstOrDefault();
+      return member?.GetAttribute<DisplayAttribute>();
+    }
+
+    private static string TryLookup(Func<string> lookup)
+    {
       try
       {
-	return DeviceStrings.ResourceManager.GetString(name);
+	return lookup();
       }
       catch (Exception)
       {
-	return name;
+	return null;
       }
     }
 
